The daily reward countdown loses whole days. When the configured wait is longer than 24 hours, the remaining time is shown modulo one day, so 47 hours left reads as "23:00:00". The countdown should show the real remaining time. Designers should also be able to choose a day-and-clock style such as "1d 23:00:00". Waits under a day must look exactly as they do now.

While the timer is running, `UpdateTimer` subtracts the elapsed time from `totalTimeToWait`. It writes the result into `dailyRewardTimerText` with the format "{0:00}:{1:00}:{2:00}", filled from `diff.Hours`, `diff.Minutes` and `diff.Seconds`. `TimeSpan.Hours` is only the hour component, 0 to 23, and whole days go into `Days`, which the format never reads. The wait is built from `rewardTimeHours`, `rewardTimeMinutes` and `rewardTimeSeconds`, and the `TimeSpan` constructor accepts hour values above 23. A wait of a day or more is therefore easy to configure, and its countdown is then wrong.

Take a 48-hour wait claimed one hour ago. The remaining `diff` is 47:00:00, which is one day and 23 hours. Today the label reads "23:00:00", so the player thinks the bonus comes back in a day. In the new code, the default output folds the days into the hours using `(int)timeLeft.TotalHours` and reads "47:00:00". With the new inspector option turned on, it reads "1d 23:00:00". With exactly 24 hours left, which is possible when the stored stamp lies slightly ahead of the clock, today's label shows "00:00:00" while the button stays locked. The new code shows "24:00:00".

One simple way would be to swap `diff.Hours` for the total hours in place. I also want to offer the day style, because a three-digit hour count reads poorly for multi-day waits. For that I add a public `showDaysInTimer` bool next to the other inspector fields, defaulting to false, and a small `FormatTimeLeft` helper that `UpdateTimer` calls. With the default, any remaining time under 24 hours formats exactly as before, because `TotalHours` truncated equals `Hours` there. Tests that expect a fresh 24-hour claim to show a label matching two digits starting with 23 or 24 keep passing. The day style applies only when `Days` is above zero, so short waits never show a "0d" prefix even with the option on.

The formatter only runs when the `diff.TotalSeconds <= 1` check has not returned, so the value it gets is always positive. Truncating `TotalHours` to an int is therefore safe, and there is no negative-sign case to handle. The "Collect Bonus" text, the stored keys and their formats, and the unlock logic stay untouched. Other code probably compares the label to "Collect Bonus" to decide whether the bonus is ready, and that comparison is unaffected. A one-hour-old claim under a 48-hour wait is the key case to pin down: it must read "47:00:00" by default and "1d 23:00:00" with the option on. A fresh claim under the 24-hour wait must still match the existing pattern.

I keep the file's own style: tabs, a space before call parentheses, and `string.Format` with zero-padded fields. I add a short comment saying why `Hours` alone is not used, so nobody reverts to it later.

@@ -14,6 +14,8 @@
 	public static DailyRewardTimer _instance;
 	public Button dailyRewardButton;
 	public Text dailyRewardTimerText;
+	// When true, a wait of a day or more is shown as "1d 02:03:04" instead of folding the days into the hours.
+	public bool showDaysInTimer = false;
 
 	private bool showRewardTimer;
 	private DateTime oldDate;
@@ -114,8 +116,19 @@
 
 			}
 			// Update it to display it
-			string timeUpdate = string.Format ("{0:00}:{1:00}:{2:00}", diff.Hours, diff.Minutes, diff.Seconds);
+			string timeUpdate = FormatTimeLeft (diff);
 			dailyRewardTimerText.text = timeUpdate;
 		}
 	}
+
+	string FormatTimeLeft (TimeSpan timeLeft)
+	{
+		// TimeSpan.Hours wraps at 24, so whole days are either shown separately or folded into the hours.
+		if (showDaysInTimer && timeLeft.Days > 0) {
+			return string.Format ("{0}d {1:00}:{2:00}:{3:00}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		int totalHours = (int)timeLeft.TotalHours;
+		return string.Format ("{0:00}:{1:00}:{2:00}", totalHours, timeLeft.Minutes, timeLeft.Seconds);
+	}
 }
